The PDA server's channel setup in `createPdbServerChannel` is hard to follow. The first port, 8888, is written out in three separate places, and the number of attempts is a bare `10` in the loop header. The sentinel `-1` for "no port" appears only as a literal. Inside the loop, one long try block builds the channel settings, registers the channel and registers the service. A `Hashtable` is created before the loop and then thrown away on every pass.

Please restructure this so the port range and the per-port registration are each stated once. Behaviour must stay exactly the same: the same ports, the same settings, the same console output and the same `ServerPort` results.

Today `createPdbServerChannel` loops `i` from 0 while `i < 10`. On each pass it fills a fresh `Hashtable` with the channel name "GTCPPdbServer", the port `(8888 + i) + ""`, a connect timeout of "120000", "1000000" max queued items and "NoSizeChecking" set to "true". It gets the default server sink chain from `GenuineUtility`, builds a `GenuineTcpChannel`, registers it, and registers `PdaServerInterface` as a singleton under "ImportExportServerTCP". On success it sets `ServerPort` to `8888 + i` and returns. On failure it prints the exception message and tries the next port. If no pass succeeds, `ServerPort` becomes -1.

The weakness is duplication and noise, not wrong results. The number 8888 appears as the field's initial value, in the port string and in the `ServerPort` assignment. These three must agree, and nothing ties them together. Someone who moves the base port in one place and forgets another gets a server that listens on one port and tells the farm agent a different one. The farm agent gets that value because `PDBHandler` passes `StartPdaServiceInterface.Instance.ServerPort` to `connectToFarmAgent`. The attempt count `10` and the sentinel `-1` are also bare literals with no name. The `Hashtable hashtable = new Hashtable();` before the loop is dead, since the first statement inside the try replaces it.

The loop body also mixes two concerns. One is which port to try next and what to record when done. The other is how to stand up the remoting service on a given port. Because both sit in one try block, the control flow is hard to see: success is an early `return` buried in the try, and failure is a fall-through after the catch.

My plan is to name the range with private constants: the first port, the number of attempts, and the value that means no port. The `serverPort` field will start from the first-port constant. I also need to fix the field's comment. It says -1 when none could be registered, and that should now point at the named sentinel. The constants are private, so nothing outside the class sees a change. `ServerPort` keeps its name, type and accessors, and `setupNetworkConnections` keeps its signature. Neither caller is affected.

The loop will iterate over actual port numbers, from the first port up to but not including first port plus attempt count. This replaces the offset `i` that then has to be added back twice. The body shrinks to a call of a per-port helper that returns whether registration worked. On true, the loop records the port and returns; after the loop, it records the sentinel. That keeps the old result shape: the first port that works wins, and if none work the sentinel is stored.

The per-port helper keeps the try/catch exactly as it is now. Everything that used to sit inside the try stays inside the try, in the same order: build the settings, fetch the sink chain, build and register the channel, register the well-known service type. The catch still writes `ex.Message` to the console, then returns false. I considered letting exceptions propagate and catching them in the loop, but that would leave the loop body just as tangled. A boolean result says plainly what the loop needs to know.

Building the channel settings moves into its own small static method that takes the port and returns the `Hashtable`. Those five keys are the channel's configuration, and PDAs rely on it: the name, the timeout, the queue size and the size-checking flag must stay character for character. Having them in one place, away from the registration calls, makes them easier to check. I call this method first inside the helper's try, before the sink chain is fetched, so the order of operations matches today's.

I also considered folding the `WellKnownServiceTypeEntry` construction into the `RegisterWellKnownServiceType` call. The temporary variable `pdbSingletonReferenceGTCP` adds nothing, and passing the entry directly is shorter with the same effect. The URI, the type and `WellKnownObjectMode.Singleton` stay as they are.

As an example, take a machine where nothing else holds 8888. Today the first pass builds "8888" as the port string, both registrations succeed, and `ServerPort` becomes 8888. With the new structure, the loop starts at port 8888, the helper builds "8888" from `port + ""`, returns true, and `ServerPort` is set to 8888. Now take a machine where 8888 and 8889 throw during channel registration. Today two messages are printed, the pass with `i` equal to 2 builds "8890", and `ServerPort` ends at 8890. With the new structure, the helper returns false for 8888 and 8889 after printing the same two messages, then true for 8890, so `ServerPort` is again 8890.

There is an edge case I keep deliberately unchanged. The channel name "GTCPPdbServer" is the same on every attempt. If channel registration succeeds but service registration then throws, that channel probably stays registered. The next attempt would then likely fail on the duplicate channel name, and so would every attempt after it, ending in the sentinel. That happens today too. Changing it would alter how the server reacts to a failure, which goes beyond tidying the code, so the helper does not add any unregistering step. When every attempt fails, ten messages still go to the console, one per port from 8888 through 8897, and `ServerPort` is -1.

A test should pin down three things. First, with a free first port, `ServerPort` equals 8888 and the service answers at "ImportExportServerTCP". Second, if the first port is occupied beforehand by another listener, `ServerPort` moves to the next port and no more. Third, if all ten are occupied, `ServerPort` reads -1. A direct check on the settings method should assert all five keys and values for a sample port such as 8890, so the channel configuration cannot drift unnoticed.

@@ -26,9 +26,24 @@
         public static object syncInstance = new object ();
 
         /// <summary>
-        /// The port the server channel is registered on, -1 if none could be registered.
+        /// The first port tried for the server channel.
         /// </summary>
-        private int serverPort = 8888;
+        private const int firstPort = 8888;
+
+        /// <summary>
+        /// How many consecutive ports, starting at firstPort, are tried before giving up.
+        /// </summary>
+        private const int portAttempts = 10;
+
+        /// <summary>
+        /// Value of the server port when no channel could be registered.
+        /// </summary>
+        private const int noPort = -1;
+
+        /// <summary>
+        /// The port the server channel is registered on, noPort if none could be registered.
+        /// </summary>
+        private int serverPort = firstPort;
 
         /// <summary>
         /// Defines if the log is written or not. True = logging; False = Nothing written in log.
@@ -75,43 +90,58 @@
         //CODE FOR GENUINE TCP SERVER
         private void createPdbServerChannel()
         {
-            Hashtable hashtable = new Hashtable();
-
-            for (int i = 0; i < 10; i++)
+            for (int port = firstPort; port < firstPort + portAttempts; port++)
             {
-                try
+                if (this.tryRegisterPdbServer(port))
                 {
-                    hashtable = new Hashtable ();
-                    hashtable["name"] = "GTCPPdbServer";
-                    hashtable["port"] = (8888 + i) + "";
-                    hashtable["ConnectTimeOut"] = "120000";
-                    hashtable["MaxQueuedItems"] = "1000000";
-                    hashtable["NoSizeChecking"] = "true";
-
-                    BinaryServerFormatterSinkProvider binarySinkProvider = 
-                        (BinaryServerFormatterSinkProvider) GenuineUtility.GetDefaultServerSinkChain();
-
-
-                    GenuineTcpChannel genuineTcpChannel = new GenuineTcpChannel(
-                        hashtable, null, binarySinkProvider);
-                    ChannelServices.RegisterChannel(genuineTcpChannel);
-
-                    WellKnownServiceTypeEntry pdbSingletonReferenceGTCP = new
-                        WellKnownServiceTypeEntry(typeof(PdaServerInterface), 
-                        "ImportExportServerTCP", WellKnownObjectMode.Singleton);
-
-                    RemotingConfiguration.RegisterWellKnownServiceType(
-                        pdbSingletonReferenceGTCP);
-
-                    this.ServerPort = 8888 + i;
+                    this.ServerPort = port;
                     return;
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine (ex.Message);
-                }
             }
-            this.ServerPort = -1;
+            this.ServerPort = noPort;
+        }
+
+        /// <summary>
+        /// Registers the channel and the PDA service on the given port.
+        /// Prints the reason and returns false if that fails.
+        /// </summary>
+        private bool tryRegisterPdbServer(int port)
+        {
+            try
+            {
+                Hashtable hashtable = createChannelProperties(port);
+
+                BinaryServerFormatterSinkProvider binarySinkProvider = 
+                    (BinaryServerFormatterSinkProvider) GenuineUtility.GetDefaultServerSinkChain();
+
+                GenuineTcpChannel genuineTcpChannel = new GenuineTcpChannel(
+                    hashtable, null, binarySinkProvider);
+                ChannelServices.RegisterChannel(genuineTcpChannel);
+
+                RemotingConfiguration.RegisterWellKnownServiceType(
+                    new WellKnownServiceTypeEntry(typeof(PdaServerInterface),
+                    "ImportExportServerTCP", WellKnownObjectMode.Singleton));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine (ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel settings for the given port.
+        /// </summary>
+        private static Hashtable createChannelProperties(int port)
+        {
+            Hashtable hashtable = new Hashtable ();
+            hashtable["name"] = "GTCPPdbServer";
+            hashtable["port"] = port + "";
+            hashtable["ConnectTimeOut"] = "120000";
+            hashtable["MaxQueuedItems"] = "1000000";
+            hashtable["NoSizeChecking"] = "true";
+            return hashtable;
         }
     }
 }
